Loading a patient's receptions breaks on photo id lists that don't match one exact shape. The code assumes `imgId` always ends in a comma, so "12,15" loads photos 12 and 1 instead of 12 and 15. A list like "," or "12,,15," makes the whole load throw and take the page down. A photo whose image text is missing or isn't valid base64 is only noticed when it is drawn.

Bad ids and bad image data should be skipped. The rest of the reception and the rest of the patient's list should still load and show.

`loadReceptions` fetches the patient's reception ids, then each reception, and for each reception with a non-empty `imgId` it works out which photos to request. It does this by removing the last character of `imgId` and splitting the rest on commas. Each piece goes through `int.Parse` and is sent to `GetReceptionPhoto`. This only works when the server's text has exactly one trailing comma and nothing odd in between.

The trailing-comma assumption fails quietly in the most harmful way. For "12,15" the last character dropped is the 5, so the pieces are "12" and "1". The page then fetches photo 1, which belongs to something else, and never fetches 15. No error appears, so the reception just shows the wrong picture. Any parse that does not depend on the last character being a comma fixes this.

The other malformed shapes fail loudly. For "," the removal leaves an empty string. Splitting that gives one empty piece, and `int.Parse("")` throws a FormatException. The same happens for "12,,15," because of the empty piece between the commas, and for any non-numeric piece. The try block only catches the two Refit exceptions and HttpRequestException. A FormatException therefore escapes an async void method, which in practice brings the app down.

Image data has a subtler problem. The stream factory calls `Convert.FromBase64String(photo.img)` lazily, each time the image source opens a stream. If `img` is null, empty or not base64, nothing goes wrong during the load. The failure happens later, inside the image pipeline, where this page can't handle it. A null photo from `GetReceptionPhoto` fails sooner, on `photo.xamarinImage`, and also escapes uncaught.

I want the id parsing to be tolerant and to live in one small static method. It should return the ids to fetch, in the order they appear. It splits on commas with `StringSplitOptions.RemoveEmptyEntries`, so trailing and doubled commas stop mattering, and it trims each piece. It parses with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, so a bad piece is skipped rather than thrown. Ids below 1 are dropped, since these are probably database keys that start at 1. A repeated id is kept only once, so "12,12," does not show the same photo twice in a reception. The invariant culture needs `System.Globalization`, so that import comes with the change.

With that method, "12,15," and "12,15" both give 12 and 15. "12,,15,12," also gives 12 and 15. Both "," and "abc," give an empty list. Today "," crashes the load; with the new method that reception simply has no photos.

That raises what to do with a reception whose text yields no usable ids. Today an empty `imgId` leads to `saveFile`, and anything else leads to photo fetching; `saveData` runs after both branches either way. I base the branch on the parsed list instead of the raw string, so no usable ids is treated exactly like an empty `imgId`. That seems the honest reading: such a reception has no photos to fetch. `saveFile` is probably the existing handling for that case, and whatever it does is already correct for it. The helper also returns an empty list for null or blank text, so the old `string.IsNullOrEmpty` check folds into the same condition.

For the images, I decode once, straight after the fetch, in a second small helper. It returns null when the photo itself is null, when `img` is null or blank, when `Convert.FromBase64String` throws a FormatException, or when decoding gives zero bytes. When it returns null, the loop uses `continue`, so that photo is never added to `reception.receptionPhotos`. Since `CheckBox_CheckedChanged` copies photos from that collection into the compare set, a skipped photo can't reach the compare view or `PhotoPage` either.

I considered keeping the lazy factory and only checking `img` up front. That would decode every image twice, once to check and once per stream. Instead the factory now closes over the decoded byte array and wraps a fresh MemoryStream around it each time. That changes one documented fact: the old comment says the base64 text must stay on the photo for as long as the image can be shown. That is no longer true, so the comment is rewritten to say the factory hands out a fresh stream over already decoded bytes.

There is one case where my choice is deliberately narrow. A reception might have valid ids but every photo fails to decode. It then ends up with an empty photo collection and still goes through `saveData`, not `saveFile`. I keep the branch tied to the ids rather than to the photos that survived. I don't know what `saveFile` does beyond the empty-id case, and switching it on after a network round trip would be a guess.

I'm not catching per-photo API errors here. A missing photo that returns a 404 still raises `Refit.ApiException`, which is caught outside the loop and shows the connection alert as it does now. That is a separate behaviour question from malformed data. The connection-error paths and alert texts stay exactly as they are, and so does the order of receptions, since the descending sort of `ReceptionsIds` is untouched.

Callers construct the page the same way as before, with a `Patient`, and the constructor is unchanged. Nothing they observe changes except that a patient with messy photo data now loads instead of crashing or showing a wrong image. The header comment gains a sentence saying that bad ids and bad image text are skipped, so the description of the load stays accurate.

A test should pin down the parser on a handful of strings. These are "12,15," and "12,15" (both 12 then 15), "15,12," (order kept as 15 then 12), "," and "" and null (empty), "12,,abc,-3,0,12," (only 12), and " 7 , 8," (7 then 8). For the decoder it should check a null photo, a photo with null `img`, one with "not base64!", and one with valid base64 of a few bytes, which comes back with those same bytes.

@@ -4,6 +4,9 @@
  * DataStorage. The patient constructor makes the patient current and raises reloadData, so the
  * next OnAppearing starts loadReceptions. That load fetches the patient's reception ids, then each
  * reception and its photos, and adds them to the current patient before binding a new view model.
+ * Photo ids that are blank, not whole numbers, below 1 or repeated are skipped, and a photo whose
+ * image text is missing or not valid base64 is left out of its reception, so one malformed record
+ * does not stop the rest of the list from loading or show a wrong picture.
  * Edit and delete act only on records whose request flag is set. Ticking a reception's checkbox
  * adds its photos to the patient's compare set or takes them out.
  */
@@ -16,6 +19,7 @@
 using ElbeRel.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -75,30 +79,37 @@
 
                     Reception reception = await DermatologService.DermatologRestService.GetReception(receptionData);
 
-                    // A reception without photo ids calls saveFile; one with ids gets its photos
-                    // fetched first and then calls saveData.
-                    if (string.IsNullOrEmpty(reception.imgId))
+                    // A reception with no usable photo ids calls saveFile, the same as one whose
+                    // imgId is empty; one with ids gets its photos fetched first and then calls
+                    // saveData. An imgId of "12,15," or "12,15" yields the ids 12 and 15, each
+                    // fetched with its own request.
+                    List<int> photoIds = ParsePhotoIds(reception.imgId);
+                    if (photoIds.Count == 0)
                     {
                         reception.saveFile();
                     }
                     else
                     {
-                        // The last character is dropped before splitting, so an imgId of "12,15,"
-                        // yields the ids 12 and 15, each fetched with its own request.
-                        string[] photoIds = reception.imgId.Remove(reception.imgId.Length - 1).Split(',');
-                        foreach (string id in photoIds)
+                        foreach (int id in photoIds)
                         {
                             var photoData = new Dictionary<string, object>
                             {
-                             {"id", int.Parse(id) },
+                             {"id", id },
                              {"authToken", DermatologService.token }
                             };
                             ReceptionPhoto photo = await DermatologService.DermatologRestService.GetReceptionPhoto(photoData);
 
-                            // The stream factory decodes photo.img each time the image source opens a
-                            // stream, so the base64 text must stay on the photo for as long as the
-                            // image can be shown.
-                            photo.xamarinImage.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(photo.img)));
+                            // The image text is decoded once, here. A photo that did not come back,
+                            // or whose text is empty or not valid base64, is left out of the
+                            // reception instead of failing later when the image is drawn.
+                            byte[] imageBytes = DecodePhotoImage(photo);
+                            if (imageBytes == null)
+                            {
+                                continue;
+                            }
+                            // The stream factory hands out a fresh stream over the decoded bytes
+                            // each time the image source opens one.
+                            photo.xamarinImage.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imageBytes));
                             reception.receptionPhotos.Add(photo);
                         }
                     }
@@ -121,6 +132,52 @@
             }
             catch (System.Net.Http.HttpRequestException)
             {
+            }
+        }
+        /// <summary>
+        /// Turns the comma-separated imgId text of a reception into the photo ids to fetch, in the
+        /// order they appear. Empty parts, such as the one after a trailing comma, parts that are
+        /// not whole numbers, ids below 1 and ids already seen are skipped, so "12,15,", "12,15"
+        /// and "12,,15,12," all give 12 and 15, and "," or an empty text gives no ids.
+        /// </summary>
+        static List<int> ParsePhotoIds(string imgId)
+        {
+            var ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(imgId))
+            {
+                return ids;
+            }
+            foreach (string part in imgId.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int id)
+                    && id > 0
+                    && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Decodes the base64 image text of a fetched photo. Returns null when the photo is
+        /// missing, when its text is empty or not valid base64, or when it decodes to no bytes, so
+        /// the caller can leave the photo out.
+        /// </summary>
+        static byte[] DecodePhotoImage(ReceptionPhoto photo)
+        {
+            if (photo == null || string.IsNullOrWhiteSpace(photo.img))
+            {
+                return null;
+            }
+            try
+            {
+                byte[] bytes = Convert.FromBase64String(photo.img);
+                return bytes.Length > 0 ? bytes : null;
+            }
+            catch (FormatException)
+            {
+                return null;
             }
         }
         async void OnAddReception(object sender, EventArgs a)
